The player pauses for an incoming call only when the phone starts ringing. An outgoing call, or a call that goes straight to the in-call state without ringing on this device, leaves audio playing over the conversation. Callers should be able to opt in to also pausing when a call goes off-hook. Existing users who don't opt in should keep today's behaviour.

The phone state receiver reads the EXTRA_STATE extra from the broadcast. It compares the value only with TelephonyManager.ExtraStateRinging, and pauses the player service when that matches and IsPlaying is true. The comment above that check says plainly that off-hook and idle do nothing. For an incoming call this is enough: the player pauses at the ring, so it is no longer playing when the call is answered. An outgoing call is different. It never passes through the ringing state on this device, because the state moves straight from idle to off-hook, so playback carries on during the call. That is the gap.

I want this as an opt-in option rather than a change to the default. The player view builds the receiver with the one-argument constructor. Some apps may deliberately keep playing while the user is on a call they placed, for example to let the other side hear something. So I keep the existing constructor and chain it to a new two-argument overload, passing false. That leaves every current caller with exactly today's behaviour. The new overload stores a readonly boolean next to the player service reference. I considered treating off-hook the same as ringing unconditionally, since that is simpler. But it changes what current callers get, and the option costs only one field and one constructor.

In OnReceive I fold the condition into a local shouldPause. It is true when the state is ringing, or when the option is set and the state equals TelephonyManager.ExtraStateOffhook. The IsPlaying check and the null-conditional Pause call stay as they are, so nothing is paused twice. Take an incoming call that rings and is then answered with the option set. Ringing pauses the player, and the later off-hook broadcast finds IsPlaying false and does nothing. The comment above the check currently states that off-hook does nothing, which becomes false when the option is on, so I rewrite it to describe both cases and the idle state.

Here are two example inputs. First, a broadcast with EXTRA_STATE set to the off-hook value while the player is playing. Under the present lines nothing happens. Under the new lines a receiver built with the one-argument constructor still does nothing, and one built with pauseOnOffHook true calls Pause once. Second, a ringing broadcast while playing calls Pause under both the old and new lines, whatever the option is. An idle broadcast, or one with no state extra at all, yields a null or idle value that matches neither constant, so it still does nothing.

A test should pin down these cases. With the default constructor, ringing pauses and off-hook and idle do not. With the option on, both ringing and off-hook pause, idle does not, and nothing is paused when IsPlaying is already false. Nothing resumes playback after the call ends. That stays out of scope, because the receiver can only pause and query the service.

@@ -96,18 +96,30 @@
         {
         }
 
-        public PhoneStateBroadcastReceiver(IPlayerService playerService)
+        // When true, the receiver also pauses as soon as a call goes off-hook. This covers outgoing
+        // calls, which never pass through the ringing state on this device.
+        readonly bool _pauseOnOffHook;
+
+        public PhoneStateBroadcastReceiver(IPlayerService playerService) : this(playerService, false)
+        {
+        }
+
+        public PhoneStateBroadcastReceiver(IPlayerService playerService, bool pauseOnOffHook)
         {
             _playerService = playerService;
+            _pauseOnOffHook = pauseOnOffHook;
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // The phone state comes from the EXTRA_STATE extra. Only the ringing state pauses;
-            // off-hook and idle do nothing.
+            // The phone state comes from the EXTRA_STATE extra. The ringing state always pauses;
+            // off-hook pauses only when _pauseOnOffHook is set. Idle does nothing.
             var action = intent.GetStringExtra(TelephonyManager.ExtraState);
 
-            if (action == TelephonyManager.ExtraStateRinging
+            var shouldPause = action == TelephonyManager.ExtraStateRinging
+                || (_pauseOnOffHook && action == TelephonyManager.ExtraStateOffhook);
+
+            if (shouldPause
                 && _playerService.IsPlaying)
                 _playerService?.Pause();
         }
